Our filter tests mostly check a value on its way out and say little about its way back. After "As Shot" only the temperature is checked, so a tint left at the daylight value goes unnoticed. The colour cast check ends once the custom method has enabled the colour slider, and the black-and-white check ends after a single reported effect. Please cover the return trip for these, and also for an exposure slider moved back to its default on a filter the layer already has. Users go back all the time, and stale values there are easy to miss.

The common gap in these tests is direction. Each moves a parameter away from where it starts and checks the arrival, but the return is covered thinly or not at all. Code that handles the first change and forgets the second would get through, and that is a believable mistake in view models holding their own copy of a value, or in controls whose enabled state hangs on another parameter.

The white balance case is the plainest. Applying "Daylight" should leave the tint at 10, and applying "As Shot" is meant to bring the defaults back, yet the last assertion reads only "Temperature" and expects 6500. Suppose the preset restored the temperature and left the tint at 10. The present check passes, because 6500 is all it asks for. With the tint compared to its starting value, the same fault fails, provided the default is something other than 10, which it probably is.

I don't want to write a tint default into the test, because nothing here states what it is. Reading it from the model's own DTO right after AddToDocumentIfNeed, before any preset is applied, gives the right reference whatever the catalogue holds. The comparison then says exactly what is meant: the tint is where it was. The literal 6500 for the temperature stays, so that default remains pinned by number.

For the colour cast filter, the present lines establish that "RemovalMethod" is 2 on the layer and that the colour slider is enabled. They don't show that the enabled state follows the method rather than latching on. Selecting index 0 afterwards should store 0 and disable the slider again. If the slider only ever switched on, the check as it stands is satisfied with IsEnabled true, while the extended one fails at the final Assert.False. I go straight back to the first choice and leave index 1 alone, since I would be guessing at what the middle method does to the colour.

The black-and-white check hands the model one updated effect and expects the red slider at 30. One update can't tell a slider that follows the layer from one that synchronises only once. A second update carrying 10 settles it: a slider that stops listening stays at 30 and fails. I clone the effect for this instead of setting a new value on the instance already passed in. If UpdateEffect keeps a reference to that instance, changing it in place would alter the model's state behind its back and blur what the test proves.

The exposure slider gets a test of its own rather than more steps in the existing one, which ends by checking that the filter has left the layer. Here the slider goes to 1.5, which should put the filter on the layer, and then to 0.0. The second move is interesting because it lands on the default, where a shortcut treating a default value as nothing to do would do harm: the layer would stay at 1.5 while the slider reads 0. I expect the same filter instance on the layer, its exposure at 0, and a last engine operation carrying that filter's ID and 0f.

Assert.Same combined with Single covers two faults at once. If the second move made another exposure filter join the layer, Single would throw, and if the first were swapped for a new one, Assert.Same would fail. I leave the history count out of this test, because whether successive moves of one slider share a step is a separate question and the return of the value doesn't depend on it.

None of the existing assertions needs loosening, and no new helper is called for, as the members used are ones these tests already rely on. What still has to be checked by running them is that the product code really behaves this way on the return trip. If one of the new expectations fails, I would look at the view model or the preset handling first, before touching the test.

@@ -70,6 +70,31 @@
         }
 
         /// <summary>
+        /// A filter the layer already has, its slider moved back to the default: the same filter
+        /// takes the value, no second one joins the layer, and the engine gets the default too.
+        /// </summary>
+        [Fact]
+        public void AFilterViewsSliderMovedBackSetsTheDefaultOnTheSameFilter()
+        {
+            var core = new CoreDocument();
+            FilterCatalog.AddFiltersService(core);
+            var document = core.Document;
+            var processing = (DocumentProcessingManager)document.ProcessingManager;
+            var filter = new FilterViewModel(CreateModel(core, FilterType.Exposure));
+            var slider = filter.Items.OfType<SliderViewModel>().Single();
+
+            slider.ChangeValueCommand.Execute(1.5);
+            var added = document.CurrentLayer.FiltersGroup.Filters.Single(x => x.FilterType == FilterType.Exposure);
+
+            slider.ChangeValueCommand.Execute(0.0);
+
+            Assert.Same(added, document.CurrentLayer.FiltersGroup.Filters.Single(x => x.FilterType == FilterType.Exposure));
+            Assert.Equal(0, added.Effects.Single(x => x.ParamName == FilterCatalog.ExposureParam).Value);
+            var sent = processing.SingleOperations.OfType<SetEffectParameterOperation>().Last();
+            Assert.Equal((added.ID, 0f), (sent.AdjustmentLayerID, sent.NewValue));
+        }
+
+        /// <summary>
         /// The white balance filter's presets from the shipped catalogue (what its picker's preset
         /// list applies) set temperature and tint on the document in one step; "As Shot" brings
         /// the defaults back.
@@ -84,6 +109,7 @@
             Assert.Equal("As Shot", model.CurrentPresetName);
 
             model.AddToDocumentIfNeed();
+            var defaultTint = model.GetDTO().Effects.Single(x => x.ParamName == "Tint").Value;
             model.ApplyPreset("Daylight", "Daylight");
 
             var filter = document.CurrentLayer.FiltersGroup.Filters.Single(x => x.FilterType == FilterType.ColorTemperature);
@@ -92,6 +118,7 @@
 
             model.ApplyPreset("As Shot", "As Shot");
             Assert.Equal(6500, filter.Effects.Single(x => x.ParamName == "Temperature").Value);
+            Assert.Equal(defaultTint, filter.Effects.Single(x => x.ParamName == "Tint").Value);
         }
 
         /// <summary>
@@ -114,6 +141,11 @@
             var filter = core.Document.CurrentLayer.FiltersGroup.Filters.Single(x => x.FilterType == FilterType.RemoveColorCast);
             Assert.Equal(2, filter.Effects.Single(x => x.ParamName == "RemovalMethod").Value);
             Assert.True(color.IsEnabled);
+
+            method.SelectedIndex = 0;
+
+            Assert.Equal(0, filter.Effects.Single(x => x.ParamName == "RemovalMethod").Value);
+            Assert.False(color.IsEnabled);
         }
 
         /// <summary>
@@ -134,6 +166,13 @@
             model.UpdateEffect(updated);
 
             Assert.Equal(30, red.Value);
+
+            var changedBack = (EffectDTO)updated.Clone();
+            changedBack.Value = 10;
+
+            model.UpdateEffect(changedBack);
+
+            Assert.Equal(10, red.Value);
         }
 
         /// <summary>
